The profile step of the first-time flow picks its cards only when the panel is loaded. If the profile config table changes afterwards, the panel keeps offering profiles whose config is no longer valid, and never offers ones that became valid, even after it is hidden and shown again. The next button does follow current validity, so the player can face a highlighted card and a disabled button. Each time the panel is shown, its cards should match the valid configs at that moment, in table order. Cards that are still right should be left alone.

PostLoad is the only place where this panel looks at FTUXScreen.ProfileConfigsPerProfileIndex. It reserves a child for every slot, binds one card to each slot whose config is valid, copies those cards into allProfileCards and hides the rest. Nothing in OnBeginShow goes back to the table. It sets up the animator and then calls OnProfileChanged, which only compares each card's Profile with the current one and refreshes the buttons.

So the set of cards is fixed at load time while the rest of the panel is live. The comment at the top of RefreshButtons says that the next button works only while the current profile config is valid, and that method runs from OnProfileChanged on every show. The two halves of the panel therefore judge validity at different moments, and they can disagree. Whether something in the game changes the table after load today still has to be checked, but the panel should not depend on nobody doing so.

Take three slots with slot 1 invalid at load. Under the present lines, cards 0 and 1 get profiles 0 and 2. If slot 1 turns valid and the panel is shown again, there are still two cards, for 0 and 2, and profile 1 cannot be picked here. With the new code, card 0 already holds profile 0 and is kept, card 1 holds 2 where 1 is wanted and is bound again, and a third card is bound to 2 and made visible.

The opposite case is the more confusing one for a player. With the same start, suppose slot 0 becomes invalid while profile 0 is current. At present card 0 stays visible and its State is set to true, since its Profile equals the current one, while the next button is disabled. With the new code the only wanted profile is 2, so card 0 is bound to 2, card 1 is hidden and unbound, and no card is marked. The button stays disabled, but now the player sees that a choice is needed.

The obvious cheap approach is to run the whole PostLoad body again on each show. I don't want that. It calls Bind on cards that are already bound without an Unbind first, and Bind probably hooks up the card to the screen, so repeated calls could stack up. Unbinding everything first would be safe, but it would reset every card on every show even when nothing has changed, which is the normal case.

Instead I compare position by position. The first allProfileCards.Length cards of the pool are the bound ones, so for each valid slot I look at the next card in order. If it is bound and has the right profile, it stays untouched. Otherwise it is unbound if necessary, bound to the wanted profile and made visible. Cards left over at the end are hidden, and unbound if they were in use. The result is always in table order, as it is now.

A matching profile number is not enough by itself. If the whole table is replaced by another array, the same slot may carry different content, and a card cannot hold on to the ref it was given in Bind. I therefore remember which array the cards were bound from and rebind all of them when it differs. Likewise, if PostLoad is called with a different client while cards are bound, those cards must receive the new client, so a card is kept only when the client is the stored one as well.

One limit remains. If someone edits the fields of a config in place and it stays valid, in the same array, the panel does not notice. Detecting that would mean comparing the config's contents, and which of them matter is the card's business. I leave it and say so in the comment on the method.

The timing needs care. OnProfileChanged might look like the natural spot, since it already visits every card, but the screen calls it too, probably as the direct result of a card being clicked. Unbinding a card in the middle of its own click handling invites trouble. The refresh therefore belongs in OnBeginShow, before the animator is reset and before OnProfileChanged, so that freshly bound cards get their State in the same pass.

The refresh needs access to cards that are hidden. Today GetComponentsInChildren is called without asking for inactive objects. If VisibleSelf deactivates the object, which I have not confirmed, a hidden card would be missed on a second look. I keep the full set of cards in a field and fetch it again only when the table has outgrown it, and that fetch includes inactive children. It relies on ReserveChildren adding new children after the existing ones, which is probably so but worth checking.

PreUnload has to change with this. It unbinds the cards but leaves allProfileCards filled, which is harmless while PostLoad always binds from scratch. Once the length of that array means how many cards are bound, a later PostLoad would take those unbound cards for bound ones. So PreUnload now drops the array, the stored set of cards and the remembered table, and the next load starts clean. OnProfileChanged already treats a null array as zero cards.

For the screen nothing changes in how the panel is used. It still calls PostLoad with itself, then Show with the negated HasBeenShownOnce, OnProfileChanged and PreUnload, and all four keep their signatures. On a first load with no earlier binding, the same slots get the same cards as before. A show right after load finds every card correct and neither binds nor unbinds anything.

An empty or missing table keeps working. The count becomes zero, no card is bound, and every card in the pool is hidden. If the table was filled at load and is null at the next show, all bound cards are released, and the next load or show with a filled table binds them again. The table growing past the number of existing cards is covered by the reserve step, which runs before any card is taken.

Tests should pin the two cases above: slot 1 turning valid gives profiles 0, 1, 2 after the next show, and slot 0 turning invalid leaves only 2 with nothing marked. A third should show the panel twice with an unchanged table and check that no card is bound again. A fourth should run PostLoad, PreUnload and PostLoad and check that every card is bound again, because that is the path where a leftover array would do damage. Replacing the table with a different array of the same shape is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the profile-choice step of the first-time flow as one card for each valid profile config.
  * It also holds a next button that depends on the current profile and a button that opens
- * accessibility settings. PostLoad builds the cards once from FTUXScreen's static config table.
+ * accessibility settings. PostLoad builds the cards from FTUXScreen's static config table, and every
+ * show brings them in line with that table again, touching only the cards that no longer fit.
  * OnProfileChanged, which runs on every show, marks the card matching the screen's current profile
  * and refreshes both buttons. Cards change the profile through their own screen reference, and the
  * buttons send requests to the IFTUXScreen stored in PostLoad.
@@ -30,35 +31,7 @@
 
         public void PostLoad(IFTUXScreen client)
         {
-            // Children are reserved for every config slot, valid or not, because validity is
-            // checked only inside the loop.
-            int profileCount = (FTUXScreen.ProfileConfigsPerProfileIndex != null) ? FTUXScreen.ProfileConfigsPerProfileIndex.Length : 0;
-            this.profileCardsGroup.ReserveChildren(profileCount, this.profileCardSample.transform, "Item");
-            FTUXTutorialPanel_ProfileCard[] profileCards = this.profileCardsGroup.GetComponentsInChildren<FTUXTutorialPanel_ProfileCard>();
-            int cardCount = 0;
-            for (int i = 0; i < profileCount; i++)
-            {
-                // Index i is the config's position in the table and is cast to the card's Profiles
-                // value. Invalid configs use no card. Example: with three slots where slot 1 is
-                // invalid, cards 0 and 1 get profiles 0 and 2.
-                ref FTUXScreen.ProfileConfig config = ref FTUXScreen.ProfileConfigsPerProfileIndex[i];
-                if (config.IsValid)
-                {
-                    FTUXTutorialPanel_ProfileCard profileCard = profileCards[cardCount++];
-                    profileCard.Bind((FTUXScreen.Profiles)i, ref config, client);
-                    profileCard.UITransform.VisibleSelf = true;
-                }
-            }
-            // allProfileCards keeps only the bound cards, in table order. Array.Resize creates the
-            // array when it is null.
-            Array.Resize<FTUXTutorialPanel_ProfileCard>(ref this.allProfileCards, cardCount);
-            Array.Copy(profileCards, this.allProfileCards, cardCount);
-            // Carries on from cardCount and hides every remaining child, including any children
-            // beyond the number of configs.
-            for (int j = profileCards.Length; cardCount < j; cardCount++)
-            {
-                profileCards[cardCount].UITransform.VisibleSelf = false;
-            }
+            this.SynchronizeProfileCards(client);
             // client is stored last. The cards already received it through Bind.
             this.client = client;
         }
@@ -68,24 +41,29 @@
             this.client = null;
             int cardCount = (this.allProfileCards != null) ? this.allProfileCards.Length : 0;
             // Only the cards in allProfileCards are unbound here. The surplus ones were already
-            // hidden in PostLoad.
+            // hidden when the cards were last synchronized.
             for (int i = 0; i < cardCount; i++)
             {
-                FTUXTutorialPanel_ProfileCard profileCard = this.allProfileCards[i];
-                profileCard.UITransform.VisibleSelf = false;
-                profileCard.Unbind();
-            }
+                this.ReleaseProfileCard(this.allProfileCards[i]);
+            }
+            // The length of allProfileCards tells how many cards are bound, so it must not outlive
+            // the bindings. The next PostLoad starts from nothing.
+            this.allProfileCards = null;
+            this.profileCardPool = null;
+            this.boundConfigs = null;
         }
 
         public void OnProfileChanged()
         {
+            // The cards are not synchronized here, because this may run while a card is still
+            // handling its own click. OnBeginShow does it instead.
             FTUXScreen.Profiles currentProfile = this.client.CurrentProfile;
             int cardCount = (this.allProfileCards != null) ? this.allProfileCards.Length : 0;
             for (int i = 0; i < cardCount; i++)
             {
                 FTUXTutorialPanel_ProfileCard profileCard = this.allProfileCards[i];
                 // Each card is switched on when its profile equals the current one and off
-                // otherwise.
+                // otherwise. None is on when the current profile has no card.
                 profileCard.State = (profileCard.Profile == currentProfile);
             }
             this.RefreshButtons();
@@ -94,6 +72,8 @@
         protected override void OnBeginShow(bool instant)
         {
             base.OnBeginShow(instant);
+            // The config table may have changed since the cards were last bound.
+            this.SynchronizeProfileCards(this.client);
             if (this.HasBeenShownOnce)
             {
                 this.longShowAnimator.ResetAtRatio(1f, true);
@@ -105,7 +85,7 @@
                 this.longShowAnimator.Play();
             }
             // Runs on every show, so the cards and buttons match the screen's profile at that
-            // moment.
+            // moment. It follows the synchronization, so newly bound cards are marked as well.
             this.OnProfileChanged();
         }
 
@@ -128,6 +108,81 @@
             this.nextButton.LeftClick -= this.NextButton_LeftClick;
             this.accessibilitySettingsButton.LeftClick -= this.AccessibilitySettingsButton_LeftClick;
             base.Unload();
+        }
+
+        /// <summary>
+        /// Makes the visible cards match the valid configs, in table order. Cards that already hold
+        /// the right profile are left alone. A config edited in place that stays valid is not noticed.
+        /// </summary>
+        private void SynchronizeProfileCards(IFTUXScreen client)
+        {
+            FTUXScreen.ProfileConfig[] configs = FTUXScreen.ProfileConfigsPerProfileIndex;
+            int profileCount = (configs != null) ? configs.Length : 0;
+            int boundCount = (this.allProfileCards != null) ? this.allProfileCards.Length : 0;
+            // Another table may hold other content for the same profile, and another client must
+            // reach every card, so in both cases no binding is kept.
+            bool canKeepBindings = (configs == this.boundConfigs) && (client == this.client);
+            this.ReserveProfileCards(profileCount);
+            int cardCount = 0;
+            for (int i = 0; i < profileCount; i++)
+            {
+                // Index i is the config's position in the table and is cast to the card's Profiles
+                // value. Invalid configs use no card. Example: with three slots where slot 1 is
+                // invalid, cards 0 and 1 get profiles 0 and 2.
+                ref FTUXScreen.ProfileConfig config = ref configs[i];
+                if (!config.IsValid)
+                {
+                    continue;
+                }
+                FTUXScreen.Profiles profile = (FTUXScreen.Profiles)i;
+                FTUXTutorialPanel_ProfileCard profileCard = this.profileCardPool[cardCount];
+                bool isBound = cardCount < boundCount;
+                cardCount++;
+                if (isBound && canKeepBindings && profileCard.Profile == profile)
+                {
+                    continue;
+                }
+                if (isBound)
+                {
+                    profileCard.Unbind();
+                }
+                profileCard.Bind(profile, ref config, client);
+                profileCard.UITransform.VisibleSelf = true;
+            }
+            // Every card after the last used one is hidden, and unbound if it was in use before.
+            for (int j = cardCount; j < this.profileCardPool.Length; j++)
+            {
+                if (j < boundCount)
+                {
+                    this.ReleaseProfileCard(this.profileCardPool[j]);
+                }
+                else
+                {
+                    this.profileCardPool[j].UITransform.VisibleSelf = false;
+                }
+            }
+            // Array.Resize creates the array when it is null.
+            Array.Resize<FTUXTutorialPanel_ProfileCard>(ref this.allProfileCards, cardCount);
+            Array.Copy(this.profileCardPool, this.allProfileCards, cardCount);
+            this.boundConfigs = configs;
+        }
+
+        private void ReserveProfileCards(int profileCount)
+        {
+            if (this.profileCardPool != null && this.profileCardPool.Length >= profileCount)
+            {
+                return;
+            }
+            // One child for every config slot, valid or not, so that a slot can become valid later.
+            // Inactive children are included, since hidden cards belong to the pool too.
+            this.profileCardsGroup.ReserveChildren(profileCount, this.profileCardSample.transform, "Item");
+            this.profileCardPool = this.profileCardsGroup.GetComponentsInChildren<FTUXTutorialPanel_ProfileCard>(true);
+        }
+
+        private void ReleaseProfileCard(FTUXTutorialPanel_ProfileCard profileCard)
+        {
+            profileCard.UITransform.VisibleSelf = false;
+            profileCard.Unbind();
         }
 
         private void RefreshButtons()
@@ -166,10 +221,22 @@
         private FTUXTutorialPanel_ProfileCard profileCardSample;
 
         /// <summary>
-        /// Only the bound cards, sized in PostLoad and read by OnProfileChanged and PreUnload.
+        /// Only the bound cards, in table order. They are always the first cards of profileCardPool.
         /// </summary>
         [NonSerialized]
         private FTUXTutorialPanel_ProfileCard[] allProfileCards;
+
+        /// <summary>
+        /// Every card under profileCardsGroup, bound or hidden.
+        /// </summary>
+        [NonSerialized]
+        private FTUXTutorialPanel_ProfileCard[] profileCardPool;
+
+        /// <summary>
+        /// The config table that the bound cards were last synchronized with.
+        /// </summary>
+        [NonSerialized]
+        private FTUXScreen.ProfileConfig[] boundConfigs;
 
         [SerializeField]
         private UIAnimatorComponent longShowAnimator;
